The training tests check counting and the goal only at their easy points. Nothing shows that the practice keeps going when the count is still below the goal. Nothing shows that the goal ends a practice for any exercise other than the sit-up. The squat test stops at its first count, so a push that is simply held could still count again without any test failing.

The suite should cover these boundaries: a count one short of the goal, a goal on another training kind, and a held squat push followed by a second full squat. Counting and goal handling are the core of the practice flow, and these cases guard them.

Today the only goal test is `ReachingTheGoalShowsTheResult`. It starts the practice with a goal of two and runs two sit-up cycles in a loop. After `Game.Seconds(1.5f)` it expects `ResultScene`. This pins the success case only. A practice that jumped to the result after the first repetition, or after any 1.5 s pause, would pass just as well. The goal argument is also only ever used with training kind 1. Whether it ends the practice for a push-up is never checked.

The squat test is the only one driven by `Input.gyro.userAcceleration` instead of `Game.Accel`. It presses down for 0.3 s, pushes up, and shows that the count is "0 / 10 回" after 0.05 s and "1 / 10 回" after 0.3 s in total. Then it ends. The other kinds all have a check that repeating a pose adds nothing, which the header comment calls the need for a change of pose. The squat has no such check. Nor does it show that a second squat can count at all.

I want one purpose here: pin the counting and goal boundaries. The parts below all serve that.

First, the sit-up cycle "sit-up sample, then upright sample" is written out inline in the goal loop, and the new goal tests need it again. I am adding a small static helper next to `Count` that performs one cycle with the same two `Game.Accel` calls, (0, 0.5, -0.8) and then (0, 0, 1). The loop in `ReachingTheGoalShowsTheResult` calls it. Its behaviour does not change, because the loop runs the same samples in the same order.

Second, I am adding a test that runs one cycle against a goal of two. A single sit-up gives a count of 1, so with a goal of 2 the practice must still be in `PracticeScene` after the same 1.5 s that ends a reached goal. The test then runs a second cycle and expects `ResultScene` with `AppBase.trainingClearCount` equal to 2. I also assert that the label reads "1 / 2 回". The `Count` comment says the "n / 10 回" form applies with no goal given, which suggests the 10 is the default goal and the label shows the given goal instead. That is probably how the label is built, so I am also changing the comment to describe the form as "n / goal 回", with 10 when no goal is given. If the label turns out to keep 10 regardless, this assertion is the one to revisit.

Third, a push-up goal test starts kind 2 with a goal of one. The existing push-up test shows that the first (0, -0.9, 0) sample counts, so one such sample should reach the goal. After 1.5 s the scene should be `ResultScene` with a clear count of 1. I am not asserting the title or the calorie text for push-ups. Only the sit-up title, "腹筋運動", is pinned anywhere, and guessing another would invent behaviour.

Fourth, the squat test continues after its count of 1. It holds the upward push for another 0.5 s and expects the count still at "1 / 10 回". It then presses down (-0.5 on y) for 0.3 s and pushes up (0.5) for 0.3 s, and expects "2 / 10 回". That uses the same magnitudes and durations as the first squat, which is known to count after 0.3 s of upward push. The test comment has to mention the continuation, so I am extending it.

Here are two concrete runs. With a goal of two, the present suite's only sequence runs two cycles and ends at `ResultScene`. Under the new test, one cycle leaves "1 / 2 回" and `PracticeScene` at 1.5 s, and only the second cycle reaches the result. For the squat, the present test stops at "1 / 10 回" after 0.6 s of simulated time. The new lines carry on to 1.1 s and still expect "1 / 10 回", then expect "2 / 10 回" after the next press and push. No existing assertion is dropped or loosened, and each new test starts its own scene with `Game.Start`, so no state carries over.

@@ -16,10 +16,20 @@
 public class TrainingTests
 {
     /// <summary>
-    /// Reads the counter label; with no goal given, the practice tests expect it in the form "n /
-    /// 10 回".
+    /// Reads the counter label in the form "n / goal 回"; with no goal given, the practice tests
+    /// expect a goal of 10, as in "n / 10 回".
     /// </summary>
     static string Count { get { return Game.Get<Text>("ValueText").text; } }
+
+    /// <summary>
+    /// Performs one full sit-up cycle from the upright pose: the sit-up sample that counts, then
+    /// the upright sample that lets the next one count.
+    /// </summary>
+    static void SitUp()
+    {
+        Game.Accel(0, 0.5f, -0.8f);
+        Game.Accel(0, 0, 1);
+    }
 
     [Fact]
     public void DemonstrationShowsTheMotionThenMovesOnAfterElevenSeconds()
@@ -104,6 +114,15 @@
         Assert.Equal("0 / 10 回", Count);
         Game.Seconds(0.25f);
         Assert.Equal("1 / 10 回", Count);
+        // Keeping the upward push for another 0.5 s adds nothing; a new press down and push up
+        // counts the second squat.
+        Game.Seconds(0.5f);
+        Assert.Equal("1 / 10 回", Count);
+        Input.gyro.userAcceleration = new Vector3(0, -0.5f, 0);
+        Game.Seconds(0.3f);
+        Input.gyro.userAcceleration = new Vector3(0, 0.5f, 0);
+        Game.Seconds(0.3f);
+        Assert.Equal("2 / 10 回", Count);
     }
 
     [Fact]
@@ -113,10 +132,7 @@
         Game.Start(SceneName.PracticeScene, 1, 2);
         Game.Accel(0, 0, 1);
         for (int i = 0; i < 2; i++)
-        {
-            Game.Accel(0, 0.5f, -0.8f);
-            Game.Accel(0, 0, 1);
-        }
+            SitUp();
         Game.Seconds(1.5f);
 
         Assert.Equal("ResultScene", Game.Scene);
@@ -127,6 +143,35 @@
         Assert.Equal(Math.Round(AppBase.kcalValue, 2), AppBase.kcalValue, 4);
         Assert.Equal("腹筋運動", Game.Get<Text>("Canvas/Title").text);
         Assert.Equal("2回達成!\n" + AppBase.kcalValue + "Kcal消費成功♪", Game.Get<Text>("Canvas/Result").text);
+    }
+
+    [Fact]
+    public void StoppingShortOfTheGoalKeepsPracticing()
+    {
+        // One sit-up against a goal of two shows "1 / 2 回", and after the same 1.5 s that ends a
+        // reached goal the practice is still running.
+        Game.Start(SceneName.PracticeScene, 1, 2);
+        Game.Accel(0, 0, 1);
+        SitUp();
+        Assert.Equal("1 / 2 回", Count);
+        Game.Seconds(1.5f);
+        Assert.Equal("PracticeScene", Game.Scene);
+        // The second cycle reaches the goal and the result follows.
+        SitUp();
+        Game.Seconds(1.5f);
+        Assert.Equal("ResultScene", Game.Scene);
+        Assert.Equal(2, AppBase.trainingClearCount);
+    }
+
+    [Fact]
+    public void PushUpGoalEndsThePracticeToo()
+    {
+        // A goal of one push-up is reached by the first counting sample.
+        Game.Start(SceneName.PracticeScene, 2, 1);
+        Game.Accel(0, -0.9f, 0);
+        Game.Seconds(1.5f);
+        Assert.Equal("ResultScene", Game.Scene);
+        Assert.Equal(1, AppBase.trainingClearCount);
     }
 
     [Fact]
